Dragging a selection up or to the left from the press point does not work. A drag in that direction builds its rectangle with a negative width or height. The clamping step treats a rectangle whose right edge lies left of its left edge, or whose bottom lies above its top, as empty. So such a drag clears the selection instead of showing it. A selection should follow the pointer in every direction from the press point, and it should be clamped to the owner's bounds the same way a down-right drag is.

Each move during a drag goes through `dragCtrl_DragCommand`. That calls the `Point` overload of `UpdateAreaFromMouse`, which builds a `RectangleEx` with the press point `dragCtrl.BasePoint` as its corner and the drag offset as its size. The comment there says that dragging up or left passes a negative width or height. The rectangle then passes through `ToRec()` into `curRec`, and `FixArea` clamps it and publishes it to `RegionMan`.

`FixArea` reads `curRec.Left`, `Top`, `Right` and `Bottom` as they are. For a `Rectangle` with a negative width, `Right` is smaller than `Left`. Clamping does nothing useful with that. Then the guard `if (right < left) right = left` turns the width into zero, and the matching guard does the same to the height. After that the `Width <= 1 || Height <= 1` test sends `null` to `SetSelectedPath`. So unless `ToRec()` happens to normalize the sizes, an upward or leftward drag wipes the selection on every move. Nothing in this class relies on `ToRec()` doing that, and it probably just carries the values across.

Here is a concrete case. The press is at (500,400) and the drag offset is (-100,-50). The `RectangleEx` becomes (500,400,-100,-50), which gives left 500, right 400, top 400 and bottom 350. The guards raise right to 500 and bottom to 400, so `curRec` becomes (500,400,0,0) and the selection is cleared. What the user means is the rectangle from (400,350) to (500,400), which is (400,350,100,50).

I want to fix this in two places. In the `Point` overload of `UpdateAreaFromMouse` I build the rectangle from the smaller of the press coordinate and the press coordinate plus the offset, with the absolute offset as the size. That way a positive-size rectangle reaches `RectangleEx` and `ToRec()` no matter how they handle signs. In `FixArea` I read the edges as the minimum and maximum of each opposite pair before clamping. That makes the clamp correct for any rectangle handed to the `RectangleEx` overload with reversed corners, not only for those that come from this drag path. Normalizing inside `ToRec()` would be the other obvious choice. But that type lives elsewhere and may have other users who expect it to pass values through, so I keep the fix inside this tool.

The clamp guards `right < left` and `bottom < top` stay. After normalization they can only fire when the rectangle lies wholly outside the bounds. One example is a left edge past the owner's right edge. There the collapse to zero width or height is still what the doc comment describes, and I extend that comment to mention reversed corners.

Edge cases line up with forward drags. A zero offset gives a zero-size rectangle at the press point and clears the selection, as it does today. An offset of -1 on one axis gives a size of 1 and is cleared by the `<= 1` test, just like an offset of +1. A reverse drag that crosses the owner's top-left corner clamps properly. Take a press at (50,50) with offset (-100,-100). It now becomes (-50,-50,100,100), then clamps to (0,0,50,50) with bounds starting at the origin. Today it becomes (50,50,-100,-100) and collapses to an empty selection.

Nothing else in the class needs to change. `RegionMan_SelectedPathChanged` still ignores uncommitted changes, because `curRec` already holds the normalized rectangle. The commit on release and the restore on Escape still go through `InternalStopEdit`. `UpdateCommandLocation` and `DrawTool` read `curRec` and `RegionBound`, which are now positive-sized in every direction. Forward drags build the same rectangle as before, because the minimum is the press point and the absolute offset equals the offset.

A test should drive a drag in each of the four quadrants from one press point. It should check that the stored path bounds match the rectangle spanned by the press and the pointer. It should check that a reverse drag past the owner's top-left edge clamps instead of clearing. It should also check that a down-right drag still produces exactly the rectangle it produces today, including the (1800,1000,300,200) to (1800,1000,120,80) example in the `FixArea` comment.

@@ -86,16 +86,19 @@
         /// <summary>
         /// Clamps curRec to Owner.GetBound() and publishes it. With bounds (0,0,1920,1080) and
         /// curRec (1800,1000,300,200), right 2100 becomes 1920 and bottom 1200 becomes 1080, which
-        /// gives (1800,1000,120,80). A rectangle lying wholly outside the bounds collapses to zero
-        /// width or height.
+        /// gives (1800,1000,120,80). A rectangle with reversed corners (negative width or height)
+        /// is normalized first, so (500,400,-100,-50) is treated as (400,350,100,50). A rectangle
+        /// lying wholly outside the bounds collapses to zero width or height.
         /// </summary>
         private void FixArea(bool commit)
         {
             var thisBound = Owner.GetBound();
-            var left = curRec.Left;
-            var top = curRec.Top;
-            var right = curRec.Right;
-            var bottom = curRec.Bottom;
+            // Read the edges as min/max pairs so a rectangle built from a drag going up or left
+            // keeps its area instead of being collapsed by the right < left and bottom < top checks.
+            var left = Math.Min(curRec.Left, curRec.Right);
+            var top = Math.Min(curRec.Top, curRec.Bottom);
+            var right = Math.Max(curRec.Left, curRec.Right);
+            var bottom = Math.Max(curRec.Top, curRec.Bottom);
 
             if (left < thisBound.Left)
                 left = thisBound.Left;
@@ -218,9 +221,14 @@
 
         private void UpdateAreaFromMouse(Point distance, bool commit)
         {
-            // The press point is the anchor and the drag offset is the size, so dragging up or
-            // left passes a negative width or height.
-            var rec = new RectangleEx(dragCtrl.BasePoint.X, dragCtrl.BasePoint.Y, distance.X, distance.Y);
+            // The press point and the pointer are opposite corners. Dragging up or left gives a
+            // negative offset, so the corner closest to the origin becomes the location and the
+            // absolute offset becomes the size.
+            var baseX = dragCtrl.BasePoint.X;
+            var baseY = dragCtrl.BasePoint.Y;
+            var x = Math.Min(baseX, baseX + distance.X);
+            var y = Math.Min(baseY, baseY + distance.Y);
+            var rec = new RectangleEx(x, y, Math.Abs(distance.X), Math.Abs(distance.Y));
             UpdateAreaFromMouse(rec, commit);
         }
 
